An encounter's summary comes back empty when its graph starts with an action before the first page, and any condition branch that starts with an action is passed over. The summary should come from the first page with a summary key, taking branches in order and looking past leading actions, even when the graph loops. Reading it must not run anything. Encounters that do setup work first would then get a usable summary.

Summary hands the graph's prime node to GetSummary, which understands two kinds of node. A page node returns its SummaryKey, and a condition node tries its out connections in order and returns the first non-empty result. Everything else falls through to string.Empty, including an ActionNode. So a graph that does one piece of setup and then opens a page has no summary, although the page and its key are one connection away. The result depends on whether the author put an action first, which says nothing about whether there is something to summarise.

The natural fix is to let action nodes be walked the way condition nodes already are: try each out connection in order and keep the first non-empty key. I only follow connections and never execute the action, so reading Summary stays a plain read. I considered picking the first page node anywhere in the graph, but that ignores connection order and could return a page from deep inside the encounter. I also keep the other node kinds returning empty, because what a summary should mean past them is a separate question.

Take a graph whose prime node is an action leading to a page with key "intro". Today the action matches neither check and Summary is empty; afterwards it is "intro". Now take a condition whose first branch is an action leading to a page with key J and whose second branch is a page with key K. Today the first branch gives empty and the result is K; afterwards it is J. That is a visible change for such graphs, and it follows from the branch order the method already promises. The example in the doc comment describes this very shape, so it has to be rewritten. If the action leads to no page with a key, K is still the answer.

Walking through actions makes loops a real concern, since an action that leads back to an earlier condition is an easy thing to draw in a graph. Without protection the recursion would never end. I pass a set of visited nodes down the walk and return empty for any node seen before. This loses no result: a finished node that is met again has already given all it can, and a node still being explored goes on to try its remaining connections itself. A null prime node still ends up as string.Empty, because a HashSet accepts null and none of the type checks match it.

GetSummary is private, so the extra parameter touches only Summary and the recursive call. Tests should pin down the action-then-page case, several actions in a row, the J before K order, the fallback to K when the action branch has no key, and a condition and action that loop into each other with a page on the condition's second connection. A graph made only of conditions and pages, without loops, should give the same key as before.

@@ -275,10 +275,11 @@
     {
         get
         {
-            // Summary key of the first page found from the prime node; empty without a graph.
+            // First non-empty page summary key found from the prime node, looking past conditions
+            // and actions without running them; empty without a graph.
             if (graph != null)
             {
-                return GetSummary(graph.primeNode);
+                return GetSummary(graph.primeNode, new HashSet<Node>());
             }
             return string.Empty;
         }
@@ -559,13 +560,19 @@
     }
 
     /// <summary>
-    /// Depth-first: a page node yields its summary key, a condition node tries each out connection
-    /// in order and returns the first non-empty result, and any other node yields empty. Example: a
-    /// condition whose first branch reaches an action node and whose second reaches a page with key
-    /// K returns K.
-    /// </summary>
-    private string GetSummary(Node a_node)
-    {
+    /// Depth-first: a page node yields its summary key, a condition or action node tries each out
+    /// connection in order and returns the first non-empty result, and any other node yields empty.
+    /// Nodes already in a_visited yield empty, so a looping graph ends. Example: a condition whose
+    /// first branch is an action leading to a page with key J and whose second reaches a page with
+    /// key K returns J; if the action leads to no page, it returns K.
+    /// </summary>
+    private string GetSummary(Node a_node, HashSet<Node> a_visited)
+    {
+        if (!a_visited.Add(a_node))
+        {
+            return string.Empty;
+        }
+
         {
             PageNode pageNode = a_node as PageNode;
             if (pageNode != null)
@@ -575,12 +582,12 @@
         }
         
         {
-            ConditionNode condNode = a_node as ConditionNode;
-            if (condNode != null)
-            {
-                foreach (var connection in condNode.outConnections)
+            // Actions are only walked through here, never executed.
+            if (a_node is ConditionNode || a_node is ActionNode)
+            {
+                foreach (var connection in a_node.outConnections)
                 {
-                    string result = GetSummary(connection.targetNode);
+                    string result = GetSummary(connection.targetNode, a_visited);
                     if (string.IsNullOrEmpty(result) == false)
                     {
                         return result;
